A warp announces its departure with a particle effect and a sound, but the player then simply pops back into view. Level designers should be able to give the moment of reappearing its own effect, with its own height, and its own sound. These belong only to warps that run their course: when the player dies or the component is disabled mid-warp, the player must become visible and vulnerable again as now, with no arrival flourish. Prefabs that configure nothing for arrival must behave exactly as they do today.

A warp has two visible moments, and only the first is dressed. StartWarp hides the renderers, moves fx to a height derived from the character controller, plays it, and plays sound at the player. EndWarp releases invulnerability, enables the renderers again and clears warping, and that is all it does. There is no field through which a designer can attach anything to the reappearance, so the far end of a lane change or a jump has no cue of its own.

The obvious move is to play something at the bottom of EndWarp, but EndWarp currently means two different things. It is the normal finish of a warp, and it is also the emergency cleanup that OnDisable and OnPlayerDead call. Those two callers need the renderers and the vulnerability back, yet a celebratory arrival burst on a dying player is wrong, and starting a particle system while the component is being switched off is pointless at best. The restoration therefore has to be separable from the flourish.

I split it so that a private StopWarp holds the restoration and returns whether a warp was actually in progress. EndWarp calls it and plays the arrival only on true. OnDisable and OnPlayerDead call StopWarp directly and ignore the result. EndWarp keeps its name, its public visibility and its empty parameter list, which matters because the motor events and the scheduled Invoke reach it in that form, and each of those is a normal finish that should have the arrival.

The alternative is a boolean parameter on EndWarp saying whether to play the arrival. I reject it because Invoke finds a method by name and passes no arguments, and an event handler has to match its delegate, so the parameterless form would have to survive beside the new one anyway. A flag field set by the death handler and read later is worse still, since something must remember to reset it before the next warp.

The return value is what keeps the arrival from playing when nothing was warping. EndWarp can be reached with warping already false, for instance when the scheduled call comes after a lane change has completed and closed the warp. Today the check makes that second call harmless. With the arrival placed outside the check, it would fire a burst for a player who never vanished, or fire it twice for one reappearance. Tying it to the true result gives exactly one arrival per restoration, and the comment about releasing things only once moves along with the check it explains.

The arrival needs the same steps as the departure: take the local position, set y relative to playerMotor.controller.center.y, write it back, play, then play the sound if there is one. Rather than hold two copies, I move that block out of StartWarp into PlayEffect, which takes the particle system, its cached transform, a height and a sound name. StartWarp passes fx, fxTrans, 0.4f and sound, so the departure is computed and ordered as before. The null test on the effect and the empty test on the sound both stay inside the helper, so an effect without a sound, or a sound without an effect, is fine at either end.

Height is a setting for the arrival because the two effects are likely to look different. A puff around the chest suits 0.4 above the center, while a landing ring wants to sit lower. The default of 0.4f matches the departure, so somebody who only drops in a particle system gets a matching placement. I leave the departure's own 0.4 as a fixed number, since making that adjustable is not what is being asked for.

Some concrete values help here. Say controller.center.y is 1 when a warp starts and also when it ends, and arrivalHeight is left at 0.4. Under the present lines fx goes to a local y of 1.4 and plays, and at the end the renderers simply come back. Under the new lines fx still goes to 1.4, and at the end arrivalFx goes to 1.4 as well and plays after the renderers are enabled. If the center has dropped to 0.5 by the time the warp ends and arrivalHeight is 0, the arrival lands at 0.5, because the center is read at that moment and not remembered from the start.

Now the same warp interrupted by death. At present OnPlayerDead calls EndWarp, the renderers return, DisableInvulnerability receives 0.25 and warping becomes false. With the new lines StopWarp does precisely those things and nothing plays. If a scheduled EndWarp or a lane change completion follows, StopWarp returns false and the arrival stays quiet. OnDisable follows the same path and still calls CancelInvoke afterwards.

Existing setups have to be unaffected. The level prefab code adds this component at run time and fills in playerMotor, objectToHide, fx and sound, so the new fields keep their defaults there: no arrivalFx, no arrivalSound. PlayEffect then skips both halves. The transform of arrivalFx is cached in Start beside fxTrans, which means the arrival effect must be assigned before Start runs, the same condition fx already lives under. I keep that symmetry instead of giving the two fields different rules.

One thing I deliberately leave alone is timing. The arrival is bound to the instant the renderers return, whichever trigger causes it, so if two moves overlap and the first trigger ends the warp, the arrival plays then and the later trigger is silent. That matches what the player sees. With duration at its default of 0.1 the two sounds can also overlap noticeably, which is for whoever picks the clips to judge; I see no reason to delay the arrival in code and detach it from the reappearance.

A test should pin the distinction between finishing and being cut short. Start a warp, call EndWarp, and check that arrivalFx is playing, the renderers are enabled and warping is false; call EndWarp again and check the arrival is not restarted. Then start a warp and disable the component, and separately deliver OnPlayerDead, checking that visibility returns while arrivalFx never plays. A last case with no arrival fields set should complete without an exception, and one with a custom arrivalHeight should check the local y against the controller's center.

@@ -3,6 +3,8 @@
  * and sound while a warp lasts. Start subscribes to the motor's OnInit, and OnPlayerInit then
  * hooks the motor events. A lane change is a warp bracketed by its start and complete events;
  * jump, drop and dodge-down each call Warp, which ends itself after duration seconds.
+ * A warp that runs its course can play a second effect and sound as the player reappears; one cut
+ * short by death or by disabling this component ends without them.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,10 +22,18 @@
 	public float duration = 0.1f;
 	public string sound;
 	
+	// Optional effect and sound for the moment the player reappears. Leave both unset to end a warp
+	// with nothing but the renderers coming back.
+	public ParticleSystem arrivalFx;
+	public string arrivalSound;
+	// Height of the arrival effect above the character controller's center.
+	public float arrivalHeight = 0.4f;
+
 	public bool warping = false;
 
 	Transform thisTrans;
 	Transform fxTrans;
+	Transform arrivalFxTrans;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +44,8 @@
 		thisTrans = transform;
 		if (fx != null)
 			fxTrans = fx.transform;
+		if (arrivalFx != null)
+			arrivalFxTrans = arrivalFx.transform;
 
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnPlayerDead");
 
@@ -42,7 +54,8 @@
 	}
 	void OnDisable()
 	{
-		EndWarp();
+		// Not EndWarp: the arrival effect must not start on a component that is going away.
+		StopWarp();
 		CancelInvoke();
 	}
 	void OnPlayerInit()
@@ -59,7 +72,8 @@
 
 	void OnPlayerDead()
 	{
-		EndWarp();
+		// The player has to be visible again, but a death is no arrival.
+		StopWarp();
 	}
 
 	public void StartWarp ()
@@ -78,20 +92,7 @@
 			objectToHide [i].enabled = false;
 		}
 		
-		if (fx != null)
-		{
-			Vector3 localPos = fxTrans.localPosition;
-			// Places the effect 0.4 units above the character controller's center height.
-			localPos.y = playerMotor.controller.center.y + 0.4f;
-			fxTrans.localPosition = localPos;
-			
-			fx.Play();
-		}
-		
-		if (!string.IsNullOrEmpty(sound))
-		{
-			MasterAudio.PlaySound3DAtTransformAndForget(sound, thisTrans);
-		}
+		PlayEffect (fx, fxTrans, 0.4f, sound);
 	}
 	
 	public void Warp ()
@@ -109,17 +110,47 @@
 	
 	public void EndWarp ()
 	{
+		// Plays the arrival only when a warp was really in progress, so a call that comes after the
+		// warp has already ended stays silent.
+		if (StopWarp ())
+			PlayEffect (arrivalFx, arrivalFxTrans, arrivalHeight, arrivalSound);
+	}
+
+	// Brings the player back without the arrival effect and sound.
+	// Returns whether a warp was in progress.
+	bool StopWarp ()
+	{
 		// The warping check means renderers are re-enabled and invulnerability released only once,
-		// however many of OnDisable, death and the scheduled Invoke reach here.
-		if (warping)
+		// however many of OnDisable, death and EndWarp's callers reach here.
+		if (!warping)
+			return false;
+
+		playerMotor.DisableInvulnerability (0.25f);
+
+		for (int i = 0; i < objectToHide.Length; i++) {
+			objectToHide [i].enabled = true;
+		}
+
+		warping = false;
+		return true;
+	}
+
+	// Places the effect the given height above the character controller's center height and plays it,
+	// then plays the sound at the player. Either one may be unset.
+	void PlayEffect (ParticleSystem effect, Transform effectTrans, float height, string soundName)
+	{
+		if (effect != null)
 		{
-			playerMotor.DisableInvulnerability (0.25f);
+			Vector3 localPos = effectTrans.localPosition;
+			localPos.y = playerMotor.controller.center.y + height;
+			effectTrans.localPosition = localPos;
 
-			for (int i = 0; i < objectToHide.Length; i++) {
-				objectToHide [i].enabled = true;
-			}
+			effect.Play();
+		}
 
-			warping = false;
+		if (!string.IsNullOrEmpty(soundName))
+		{
+			MasterAudio.PlaySound3DAtTransformAndForget(soundName, thisTrans);
 		}
 	}
 }
